WaitUntilReady takes no notice when an SSH channel fails or closes before it is ready. The caller sits out the whole timeout and then gets a TimeoutException that hides the real cause, and with an infinite timeout it hangs until the receiver is disposed.

A wait on such a channel should end promptly with an IOException that gives the reported message and carries the library's exception as its cause, if there is one. Genuine timeouts, waits released by disposal, and waits on a channel that has already become ready should behave as they do now.

WaitUntilReady blocks on a manual-reset handle that only two things signal today: OnChannelReady and Dispose. The library has two other ways of telling this receiver how an open attempt ended, OnChannelError and OnChannelClosed, and neither touches the handle. The interface method for an error logs the message and forwards it, and the one for a close does the same with its own log entry. A thread waiting for readiness learns nothing from either.

The cost is easiest to see with numbers. Suppose a caller uses WaitUntilReady(5000) and the library reports an error with the message "open failed" after 200 ms. Under the present lines the handle stays unsignaled, the wait runs for the remaining 4800 ms, and the caller gets a TimeoutException saying "Timed out waiting for SSH channel to become ready". That text is misleading, because the answer arrived long before. With Timeout.Infinite the same sequence blocks until somebody disposes the receiver.

What I want is for the first failure before readiness to be remembered and to release the waiters, which then throw with the reason. In the same example, the wait ends shortly after the 200 ms mark with an IOException whose message is "SSH channel failed before it became ready: open failed" and whose inner exception is the one the library supplied. A close before readiness gives the same prefix followed by "the channel was closed", with no inner exception, since the close callback supplies none.

The exception type needs a decision. Throwing TimeoutException again, with a better message, would suit any caller that catches only that type, but it would claim a timeout that did not happen and invite a retry with a longer limit. IOException is a standard type, accepts an inner exception, and describes a channel that could not be established. GranadosSshConnection calls WaitUntilReady on a receiver it creates, so I still have to check whether it or anything above it catches TimeoutException specifically.

The handle alone cannot carry the outcome, because a set handle now means ready, failed or disposed. I therefore keep a flag for readiness, a flag for failure, and the reason and cause beside it. The failure flag is separate from the reason because the message comes from the library and could be null; testing the string would then mistake a failure for success. A second wait handle for failure would also work, but it would need its own disposal and a wait on both, which is more machinery for the same answer.

Failures are recorded in the explicit interface methods rather than in the protected virtual ones. There are two reasons. The interface method for an error has the exception and the message directly in hand, before they are wrapped in ChannelErrorEventArgs. And GranadosSshChannelDataReader overrides both OnChannelClosed and OnChannelError, so recording ahead of the virtual call means the wait does not depend on what a subclass does or on when it calls the base method. It also works with no ChannelError subscriber, a case in which the virtual method returns early.

The order inside those methods matters too. I record the failure before forwarding it, so a handler that reacts by disposing the receiver cannot get in first. If it did, the waiter would be released by Dispose and return normally, as though the channel were usable. OnChannelReady already sets the handle before raising its event, so this follows the existing pattern. The consequence is that a waiter may wake and throw while a ChannelError handler is still running on the library's thread.

Only the first failure counts. An error is quite likely to be followed by a close, and the error holds the useful explanation, so the later close must not overwrite it. If the close comes first, that is what the waiter sees, and a following error still goes through its usual log entry and event.

Readiness takes precedence over failure in both directions. Once OnChannelReady has run, a later error or close concerns an open channel, and WaitUntilReady keeps returning at once as it does today. If readiness arrives after a recorded failure, it clears the failure, so later calls succeed. A thread already released by that failure may still throw, which seems acceptable because it was told about a failure that had occurred. I expect an error before readiness to be fatal in practice, though that is probably worth confirming against the library.

Disposal is where this could introduce a regression. SshStatusMonitor disposes its receiver, and a close callback may well arrive afterwards. Today that is harmless, because the close path never touches the handle. Once it signals the handle, a late close would meet a null field, or a handle being closed at that very moment. So recording a failure does nothing when the field is null, and both that check and the disposal happen under one lock. A late OnChannelReady still dereferences the null field as it does at present; I leave that alone because it is not part of this problem.

The lock is needed for more than disposal. Callbacks probably arrive on a library thread while the waiter and the disposer run on others, and the flags, reason and cause have to be seen as one consistent set. WaitUntilReady copies the reason and cause under the lock, then logs and throws outside it. No event handler runs while the lock is held either, so a subscriber that calls back into Dispose from another thread cannot deadlock against it.

The finalizer path stays free of the lock. It only clears the field, as it does now, since the handle may already have been finalized and nothing can be waiting on an unreachable object. On the disposing path the handle is still set, closed and cleared, and a second call finds null and does nothing. A waiter released purely by disposal finds no failure recorded and returns normally, which is the current contract.

Several comments become wrong and need to change along with the code. The opening summary and the description of WaitUntilReady speak of readiness and disposal as the only signals, and the note on the handle says that every call returns once it is set. The Dispose comment promises a normal return, which no longer holds if a failure was recorded first. The OnChannelError comment says an unsubscribed error is simply dropped, and that is no longer the whole story.

Tests should drive the receiver through ISSHChannelEventReceiver. An error during a long wait should give an IOException well before the limit, with the message and inner exception checked. A close before readiness should do likewise, and an error followed by a close should still report the error. Ready followed by an error or close should return normally, and so should an error followed by ready when the wait starts afterwards. With no callback a short wait should still raise TimeoutException, Dispose should release a waiter without an exception, and a close or error after Dispose should not throw.

@@ -3,9 +3,10 @@
  * channel readiness. The library calls the explicit ISSHChannelEventReceiver methods, which log in
  * some cases and forward to protected virtual On* methods. Those raise the matching event to
  * whatever handlers are subscribed at that moment. OnChannelReady also signals a ManualResetEvent
- * that WaitUntilReady blocks on, so a caller can open a channel and then wait for it. Extended
- * data and miscellaneous packets are dropped, and disposing signals and then closes the wait
- * handle.
+ * that WaitUntilReady blocks on, so a caller can open a channel and then wait for it. An error or
+ * a close that arrives before the channel is ready signals the same handle, and WaitUntilReady
+ * then throws with the reason. Extended data and miscellaneous packets are dropped, and disposing
+ * signals and then closes the wait handle.
  */
 using System;
 using System.Threading;
@@ -203,10 +204,31 @@
         
 
         /// <summary>
-        /// This is a manual-reset handle, so once it is set, every current and later WaitUntilReady
-        /// call returns without blocking. It starts unsignaled and is null after Dispose.
+        /// This is a manual-reset handle, so once it is set, no current or later WaitUntilReady
+        /// call blocks. It is set when the channel becomes ready, when it fails before that, and on
+        /// Dispose. It starts unsignaled and is null after Dispose.
         /// </summary>
         private ManualResetEvent channelIsReady;
+
+        /// <summary>
+        /// Guards the outcome fields below, and keeps a late callback from signaling the handle
+        /// while Dispose is closing it.
+        /// </summary>
+        private readonly object readyLock = new object();
+
+        /// <summary>
+        /// True once OnChannelReady has run. Later errors and closes concern an open channel and
+        /// do not affect WaitUntilReady.
+        /// </summary>
+        private bool hasBeenReady;
+
+        /// <summary>
+        /// The first failure seen before the channel was ready. The cause is null when the channel
+        /// was closed without an error.
+        /// </summary>
+        private bool hasFailedToOpen;
+        private string openFailureReason;
+        private System.Exception openFailureCause;
 
         public GranadosSshChannelEventReceiver()
         {
@@ -225,7 +247,8 @@
         /// <summary>
         /// Blocks until OnChannelReady or Dispose signals the handle, or throws TimeoutException
         /// once millisecondsTimeout passes. For example, 5000 gives up after five seconds, and
-        /// Timeout.Infinite (-1) waits without limit.
+        /// Timeout.Infinite (-1) waits without limit. If the channel reports an error or closes
+        /// before it is ready, the wait ends at once with an IOException that gives the reason.
         /// </summary>
         public void WaitUntilReady(int millisecondsTimeout)
         {
@@ -236,6 +259,34 @@
                 Logger.Get().WriteError("[TaskLog] - GranadosSshChannelEventReceiver.WaitUntilReady: Timed out waiting for SSH channel");
                 throw new TimeoutException("Timed out waiting for SSH channel to become ready");
             }
+
+            string reason;
+            System.Exception cause;
+            lock (this.readyLock)
+            {
+                if (!this.hasFailedToOpen) return;
+                reason = this.openFailureReason;
+                cause = this.openFailureCause;
+            }
+            Logger.Get().WriteError("[TaskLog] - GranadosSshChannelEventReceiver.WaitUntilReady: SSH channel failed: " + reason);
+            throw new System.IO.IOException("SSH channel failed before it became ready: " + reason, cause);
+        }
+
+        /// <summary>
+        /// Remembers why the channel will not become ready and releases any thread blocked in
+        /// WaitUntilReady. Only the first failure is kept, so a close that follows an error does
+        /// not hide it. Nothing happens once the channel has been ready or after Dispose.
+        /// </summary>
+        private void RecordOpenFailure(string reason, System.Exception cause)
+        {
+            lock (this.readyLock)
+            {
+                if (this.hasBeenReady || this.hasFailedToOpen || this.channelIsReady == null) return;
+                this.hasFailedToOpen = true;
+                this.openFailureReason = reason;
+                this.openFailureCause = cause;
+                this.channelIsReady.Set();
+            }
         }
 
         #region ISSHChannelEventReceiver Members
@@ -261,17 +312,26 @@
 
         /// <summary>
         /// The handle is set before Ready is raised, so a thread blocked in WaitUntilReady is
-        /// released even when no Ready handler is attached.
+        /// released even when no Ready handler is attached. Readiness clears a failure recorded
+        /// earlier, so later WaitUntilReady calls return normally.
         /// </summary>
         protected virtual void OnChannelReady()
         {
-            channelIsReady.Set();
+            lock (this.readyLock)
+            {
+                this.hasBeenReady = true;
+                this.hasFailedToOpen = false;
+                this.openFailureReason = null;
+                this.openFailureCause = null;
+                this.channelIsReady.Set();
+            }
             if (_ready != null) _ready(this, new EventArgs());
         }
 
         /// <summary>
-        /// With no ChannelError subscriber, the error is dropped after the interface method's log
-        /// entry. Otherwise it is logged again with the message from args and passed on.
+        /// With no ChannelError subscriber, nothing more happens here, as the interface method has
+        /// already logged the error and recorded it for WaitUntilReady. Otherwise it is logged
+        /// again with the message from args and passed on.
         /// </summary>
         protected virtual void OnChannelError(ChannelErrorEventArgs args)
         {
@@ -299,6 +359,7 @@
         void ISSHChannelEventReceiver.OnChannelClosed()
         {
             Logger.Get().WriteObject("GranadosSshChannelEventReceiver::OnChannelClosed", this, true);
+            this.RecordOpenFailure("the channel was closed", null);
             this.OnChannelClosed();
         }
 
@@ -310,6 +371,9 @@
         void ISSHChannelEventReceiver.OnChannelError(System.Exception error, string msg)
         {
             Logger.Get().WriteError("GranadosSshChannelEventReceiver::OnChannelError, Message: " + msg);
+            // The failure is recorded before the event is raised, so a handler that disposes this
+            // receiver cannot turn it into a normal return from WaitUntilReady.
+            this.RecordOpenFailure(msg, error);
             // The exception and message are wrapped in ChannelErrorEventArgs, with null as the
             // middle argument.
             this.OnChannelError(new ChannelErrorEventArgs(error,
@@ -341,17 +405,24 @@
 
         /// <summary>
         /// Setting the handle before closing it releases any thread waiting in WaitUntilReady,
-        /// which then returns normally instead of timing out. The field is cleared on both paths,
-        /// so a second Dispose does nothing.
+        /// which then returns normally instead of timing out, unless a failure was recorded first.
+        /// The field is cleared on both paths, so a second Dispose does nothing. The finalizer path
+        /// takes no lock.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && this.channelIsReady != null)
-            {
+            if (!disposing)
+            {
+                this.channelIsReady = null;
+                return;
+            }
+            lock (this.readyLock)
+            {
+                if (this.channelIsReady == null) return;
                 this.channelIsReady.Set();
                 this.channelIsReady.Close();
-            }
-            this.channelIsReady = null;
+                this.channelIsReady = null;
+            }
         }
 
         #endregion
